The screen tests for the check point, the collected point and the tolerances overwrite settings that the whole test process shares: the project's corrections, the survey tolerances, and the quality values of the current position. They leave their own values behind when they finish. Any test that runs later and records or checks a point can then pass or fail depending on what ran before it. Each of these tests should put back the in-memory values it found, whether it passes or fails, while still starting from the same known state and checking exactly what it checks today.

The three tests concerned all begin by writing into static state. The check-point test replaces `Document.ProjectData.Regulate`, and the collected-point test replaces both `Regulate` and `truckpt`. The tolerance test sets the two rms limits to 1.0 and the solution limit to `None`, then confirms the tolerance screen, and after that writes rms values and a position type into the object held by `Document.GpsMsg.Position.Data`. None of them remembers what was there before. The resets protect the test that performs them and do nothing for whichever test comes next.

The comment in the collected-point test already concedes the problem, since it resets both settings because of "a correction left by an earlier test". That defence only works if every affected test knows to use it. A test that merely takes a position has no reason to suspect that a truck-point page was exercised earlier, and a wrong coordinate there would send someone looking in the wrong place. The owner of the change should clean up, so I want the restoring done by the tests that do the overwriting.

Take a horizontal limit of 0.05 before the tolerance test. The present lines write 1.0 over it, the screen is then expected to move it again, and nothing remembers the 0.05. In the same way, an `XRms` of 0.4 on the current position becomes 0.015 and the earlier figure is lost. With the new lines both 0.05 and 0.4 are captured before the first write and assigned back when the test ends. For the corrections the captured thing is the object itself: if the project holds some `RegulatePoint`, the test works on a fresh one and the project gets the earlier one back.

I could wrap each body in a `try`/`finally`, but that would indent nearly all of three tests to protect a handful of assignments. xunit creates a new instance of the class for every test and disposes it afterwards, also when an assertion throws, so `Dispose` is a natural place for this. Each test adds what it needs to an instance-level `restore` delegate right before it overwrites anything. Saving everything in a constructor would be shorter, but it would make every test in the class touch the project, the survey settings and the current position even when it has no use for them.

The order of capture matters. The corrections have to be saved before the fresh `RegulatePoint` and `TruckPoint` are assigned, otherwise I would restore the test's own objects. The limits have to be read before they become 1.0. For the position I save the four fields that the test writes rather than only the reference, because the test mutates the object in place and putting the reference back would change nothing. If another fix is published in the meantime, the old values go to the object they came from and the newer one is left alone.

The delegate starts out as an empty one, so a test that registers nothing disposes harmlessly. The registered pieces touch separate values, so their order is irrelevant. The check-point test also saves `truckpt`, which it does not reset itself; assigning the same object back is harmless and lets both correction tests share one helper.

There is a limit to this. The comments say that the project is saved and reopened across runs and that Config.ini keeps the last run's values, so what the screens write to disk is probably still there afterwards. That is why the opening resets stay as they are: they cover an earlier run, and the restoring covers later tests in the same process. I would not rewrite saved files from here.

Another test class calls the static `Pick` with filters 0 and 1. It needs no instance, so becoming disposable changes nothing for it. I add no separate test for the clean-up. What has to hold is that, after each of the three tests, the two correction objects, the three limits and the four position fields are the ones present before it, including when one of its assertions fails halfway.

@@ -28,8 +28,35 @@
     /// <summary>
     /// Screens, each through the code that opens it or reads what it set.
     /// </summary>
-    public class ScreensTests
+    public class ScreensTests : IDisposable
     {
+        /// <summary>
+        /// Puts back the shared state the running test has overwritten. A test adds to it before
+        /// its first write; a test that overwrites nothing leaves it empty.
+        /// </summary>
+        Action restore = delegate { };
+
+        /// <summary>
+        /// xunit makes one instance per test and disposes it when the test ends, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            restore();
+        }
+
+        /// <summary>Has the project's two corrections put back after the test.</summary>
+        void KeepCorrections()
+        {
+            // The tests assign fresh objects, so the ones kept here stay as they were.
+            RegulatePoint regulate = Document.ProjectData.Regulate;
+            TruckPoint truck = Document.ProjectData.truckpt;
+            restore += delegate
+            {
+                Document.ProjectData.Regulate = regulate;
+                Document.ProjectData.truckpt = truck;
+            };
+        }
+
         /// <summary>
         /// Covers public and non-public instance members, so designer fields and private event
         /// handlers are found; static members are not.
@@ -210,6 +237,7 @@
         [Fact]
         public void CheckPointPageSetsTheCorrectionEveryRecordTakesOff()
         {
+            KeepCorrections();
             // The project is saved and reopened across runs, so each run starts from no correction.
             Document.ProjectData.Regulate = new RegulatePoint();
             // Initialize fills the page before its controls are set.
@@ -242,6 +270,7 @@
         [Fact]
         public void CollectedPointPageShiftsWhatAPointReads()
         {
+            KeepCorrections();
             // Both settings are reset so that a correction left by an earlier test does not shift
             // the expected numbers.
             Document.ProjectData.Regulate = new RegulatePoint();
@@ -301,6 +330,14 @@
         [Fact]
         public void TolerancesDecideWhetherAPointPassesTheCheck()
         {
+            double hrmsLimit = Document.SurveySet.HRMSTolerance, vrmsLimit = Document.SurveySet.VRMSTolerance;
+            QUADATIA.GpsPositionType solutionLimit = Document.SurveySet.SolutionTolerance;
+            restore += delegate
+            {
+                Document.SurveySet.HRMSTolerance = hrmsLimit;
+                Document.SurveySet.VRMSTolerance = vrmsLimit;
+                Document.SurveySet.SolutionTolerance = solutionLimit;
+            };
             // Config.ini keeps the last run's values; the screen has to move them.
             Document.SurveySet.HRMSTolerance = Document.SurveySet.VRMSTolerance = 1.0;
             Document.SurveySet.SolutionTolerance = QUADATIA.GpsPositionType.None;
@@ -313,6 +350,16 @@
             Click(tolerances, "buttonOK_Click");
 
             GpsPoint fix = Document.GpsMsg.Position.Data;
+            // The current position is changed in place, so its values are kept, not the reference.
+            double xRms = fix.XRms, yRms = fix.YRms, hRms = fix.HRms;
+            QUADATIA.GpsPositionType positionType = fix.PositionType;
+            restore += delegate
+            {
+                fix.XRms = xRms;
+                fix.YRms = yRms;
+                fix.HRms = hRms;
+                fix.PositionType = positionType;
+            };
             fix.XRms = fix.YRms = 0.015;
             fix.HRms = 0.025;
             fix.PositionType = QUADATIA.GpsPositionType.RTKFix;
